List and detail items hold their own coordinates and a distance text, but nothing connects the two: the text is only ever what somebody assigns, and there is no number behind it to order a list by. It should be possible to give an item the user's position and have it show how far away it is, as rounded metres or as kilometres in German notation. The text should follow when the item's coordinates change or it is loaded again. Lists should be sortable nearest first, with unmeasured items last. Items never given a position must behave as today.

The item base class carries Latitude, Longitude and Distance side by side, yet they know nothing of each other. The two coordinates start as double.NaN and their setters only call SetProperty. Distance is a virtual string whose setter does the same. So a distance appears only if some code assigns a finished text, and moving the item afterwards leaves that text as it was.

The second gap is ordering. With only a string, a list cannot be sorted by nearness in any sane way: "12 km" sorts before "850 m" as text. Any view that wants the nearest entry first has to work out its own number from Latitude and Longitude and keep it somewhere beside the item. The coordinates are here, so the number belongs here too.

I want one entry point, SetDistanceFrom, which takes the user's latitude and longitude. The item remembers that position, computes metres into DistanceMeters and writes the readable form into the existing Distance property. Using Distance rather than inventing a second text means that whatever already binds to it picks up the measured value without a template change.

Remembering the reference position is what makes the text stay right. The alternative is a one-off calculation that the caller repeats whenever an item changes, but then a reload silently leaves an old distance on a new place. With the reference kept, both coordinate setters can refresh the distance themselves. When latitude and longitude are assigned one after the other there is a moment with a mixed pair, but the second assignment corrects it straight away.

For the calculation I use the haversine formula with a mean earth radius of 6371000 metres. It needs only Math, it is accurate enough for a figure that gets rounded anyway, and the squared sine of half the longitude difference copes with positions on either side of the date line. I clamp the argument of Math.Asin to 1 so that floating point noise on nearly opposite points cannot yield NaN.

Coordinates need a plausibility test first. NaN is the default of both fields, and every range comparison with NaN is false, so a plain bounds check on -90 to 90 and -180 to 180 rejects it without a special case. I also treat exactly 0/0 as no position, because a source without coordinates probably delivers zeros, and a point in the open Atlantic is of no use to these lists. An item at latitude 0 with any other longitude still counts. HasPosition exposes the result.

Take an item at 48.004/11.0 and a user at 48.0/11.0. At present the item has no way to receive the user's position, so Distance remains null if nobody assigns it. With the new members the calculation gives about 445 metres, DistanceMeters holds that value and Distance reads "440 m". Move the item to 48.01 and the result is about 1112 metres, so the text becomes "1,1 km" with no further call.

The wording rounds to ten metres below one kilometre, since a phone position is hardly more exact than that. From one kilometre it shows one decimal, and from 9.95 kilometres whole numbers. The switch to kilometres has to look at the rounded metres and not the raw ones: 996 metres would otherwise read "1000 m", whereas it should read "1,0 km". I format with the de-DE culture, the same one SetFormattedDate uses just above, so a device set to another language does not mix notations. The method is protected and virtual, so an item type can word it differently.

Compatibility hinges on items that never receive a position. For them the refresh finds NaN before and NaN after and returns at once, touching neither DistanceMeters nor Distance. A text that an item type takes from its source therefore survives as it does now. The only extra effect is a change notification for HasPosition when a coordinate is set and one for HasDistance when Distance is set. The adresseDetailView code that copies itemData.Latitude and itemData.Longitude keeps reading the same values.

Losing a position needs more care. If a measured item gets NaN coordinates, or SetDistanceFrom is called with something that is no position, the old text would be wrong. Blindly clearing Distance would, however, also wipe a text that was assigned from elsewhere in the meantime. So I clear it only if it still equals the text the previous measurement produces.

Loading is the remaining order problem. loadFromJson ends by handing over to loadJsonData, and an item type may assign its coordinates first and a delivered distance text afterwards. That text would then sit beside a DistanceMeters that says something else. Refreshing once more after loadJsonData makes the measured text win whenever a reference position is known, and the boolean from loadJsonData is still what the caller gets back.

For sorting I add compareByDistance, which fits List.Sort directly. Relying on the number alone would be a trap, because double.CompareTo places NaN before every other value and the entries without a position would lead the list. The comparison therefore puts measured items ahead of unmeasured ones and compares metres only within the same group. Two unmeasured items compare as equal.

Storage deserves a thought, since Latitude and its neighbours sit among the stored values and some item types are SQLite tables. The new public properties all carry the Ignore attribute, and the reference position lives in private fields, so no table gains a column. One thing still to check is whether an item type already declares a member with one of these names; that would hide the base member with a compiler warning. An item type that overrides the Distance setter without calling the base one would also have to raise HasDistance itself.

A test should pin down the two examples above, the 996 metre case, and a change of coordinates after SetDistanceFrom. It should also cover an assigned text on an item that has no position, which must survive SetDistanceFrom, and a measured text that disappears once the coordinates go back to NaN. For ordering, a list with one unmeasured item between two measured ones should end with the unmeasured one. SetDistanceFrom raises property changes on the calling thread, so views should call it from the UI thread as with any other bound property.

@@ -39,6 +39,9 @@
             closed = 0,
             open = 1
         }
+
+        /// <summary>Mean radius of the earth in metres, used to measure distances.</summary>
+        private const double EarthRadiusMeters = 6371000;
 
         private int _Gnr;
         private string _onr = string.Empty;
@@ -55,6 +58,9 @@
         private double _Latitude = double.NaN;
         private double _Longitude = double.NaN;
         private string _Distance;
+        private double _DistanceMeters = double.NaN;
+        private double _DistanceFromLatitude = double.NaN;
+        private double _DistanceFromLongitude = double.NaN;
         private string _GemeindeName;
         private string _SeachText;
         private string _Oeffnungszeiten;
@@ -80,9 +86,10 @@
         public int ImgH { get => _ImgH; set => SetProperty(ref _ImgH, value); }
         public ImageAspect eImageAspect { get => _eImageAspect; set => SetProperty(ref _eImageAspect, value); }
         public string KategorieText { get => _KategorieText; set { SetProperty(ref _KategorieText, value); OnPropertyChanged(nameof(HasKategorieText)); } }
-        public double Latitude { get => _Latitude; set => SetProperty(ref _Latitude, value); }
-        public double Longitude { get => _Longitude; set => SetProperty(ref _Longitude, value); }
-        public virtual string Distance { get => _Distance; set => SetProperty(ref _Distance, value); }
+        public double Latitude { get => _Latitude; set { SetProperty(ref _Latitude, value); onPositionChanged(); } }
+        public double Longitude { get => _Longitude; set { SetProperty(ref _Longitude, value); onPositionChanged(); } }
+        /// <summary>The distance as text: assigned by the item, or measured once SetDistanceFrom was called.</summary>
+        public virtual string Distance { get => _Distance; set { SetProperty(ref _Distance, value); OnPropertyChanged(nameof(HasDistance)); } }
         public string GemeindeName { get => _GemeindeName; set { SetProperty(ref _GemeindeName, value); OnPropertyChanged(nameof(GemeindeNameVisible)); } }
         public string SeachText { get => getSeachText(); set => SetProperty(ref _SeachText, value); }
         public string Oeffnungszeiten { get => _Oeffnungszeiten; set => SetProperty(ref _Oeffnungszeiten, value); }
@@ -104,6 +111,11 @@
         [Ignore] public bool GemeindeNameVisible { get => !string.IsNullOrEmpty(GemeindeName); }
         [Ignore] public string Address { get => getAddress(); }
         [Ignore] public bool AddressAvailable { get => !string.IsNullOrEmpty(getAddress()); }
+        /// <summary>True when Latitude/Longitude are usable coordinates; NaN and 0/0 are not.</summary>
+        [Ignore] public bool HasPosition { get => isPosition(Latitude, Longitude); }
+        [Ignore] public bool HasDistance { get => !string.IsNullOrEmpty(Distance); }
+        /// <summary>The distance measured by SetDistanceFrom in metres, NaN while there is none.</summary>
+        [Ignore] public double DistanceMeters { get => _DistanceMeters; private set => SetProperty(ref _DistanceMeters, value); }
         [Ignore] public DateTime ItemDate { get => getItemDate(); }
         [Ignore] public object DateListViewDate { get => getDateListViewDate(); }
         [Ignore] public string OrtFilter { get => getOrtFilter(); }
@@ -162,7 +174,12 @@
             if (!string.IsNullOrEmpty(source.objekttyp) && Ot == null) { Ot = source.objekttyp; }
             if (source.objektlink != 0) { objLink = source.objektlink.ToString(); }
 
-            return loadJsonData(jsonIsList, source);
+            bool loaded = loadJsonData(jsonIsList, source);
+
+            // the item may have taken a distance text from the source after its coordinates
+            refreshDistance();
+
+            return loaded;
         }
 
         /// <summary>
@@ -176,6 +193,81 @@
             return objekttyp + "&onr=" + objektlink.ToString() + (string.IsNullOrEmpty(onrgnr) ? "" : "&onrgnr=" + onrgnr);
         }
 
+        /// <summary>
+        /// Measures the item from the given position and shows the result in Distance. The position
+        /// is kept, so the distance follows when the coordinates of the item change. Values that are
+        /// no position (NaN for example) end the measuring.
+        /// </summary>
+        public void SetDistanceFrom(double latitude, double longitude)
+        {
+            _DistanceFromLatitude = latitude;
+            _DistanceFromLongitude = longitude;
+            refreshDistance();
+        }
+
+        /// <summary>
+        /// The distance between the item and the given position in metres (haversine), or NaN when
+        /// one of the two is no position.
+        /// </summary>
+        public double getDistanceMeters(double latitude, double longitude)
+        {
+            if (!HasPosition || !isPosition(latitude, longitude)) { return double.NaN; }
+
+            double fromLatitude = toRadians(latitude);
+            double toLatitude = toRadians(Latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(toRadians(Longitude - longitude) / 2);
+            double h = sinLatitude * sinLatitude + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Sorts the nearest item first; items without a measured distance go to the end.
+        /// </summary>
+        public static int compareByDistance(itemBase a, itemBase b)
+        {
+            bool aMeasured = !double.IsNaN(a.DistanceMeters);
+            bool bMeasured = !double.IsNaN(b.DistanceMeters);
+
+            // CompareTo alone would put NaN before every distance
+            if (aMeasured != bMeasured) { return aMeasured ? -1 : 1; }
+
+            return a.DistanceMeters.CompareTo(b.DistanceMeters);
+        }
+
+        private void onPositionChanged()
+        {
+            OnPropertyChanged(nameof(HasPosition));
+            refreshDistance();
+        }
+
+        /// <summary>
+        /// Measures again from the kept position. Without a measurement before and now, Distance
+        /// stays as the item set it.
+        /// </summary>
+        private void refreshDistance()
+        {
+            double before = DistanceMeters;
+            double meters = getDistanceMeters(_DistanceFromLatitude, _DistanceFromLongitude);
+            if (double.IsNaN(before) && double.IsNaN(meters)) { return; }
+
+            DistanceMeters = meters;
+            if (!double.IsNaN(meters)) { Distance = getDistanceText(meters); }
+            // only the measured text is outdated, not one assigned in the meantime
+            else if (Distance == getDistanceText(before)) { Distance = null; }
+        }
+
+        private static bool isPosition(double latitude, double longitude)
+        {
+            // comparisons with NaN are false, so unset coordinates fail here as well
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180
+                && (latitude != 0 || longitude != 0);
+        }
+
+        private static double toRadians(double degrees) { return degrees * Math.PI / 180; }
+
         /// <summary>The address of url scaled to width x height, as the image converter builds it.</summary>
         public string getResizedImageUrl(string url, int width, int height, bool useCentering = true, bool usePredefined = true, bool useExaktSize = false)
         {
@@ -188,6 +280,22 @@
         public void SetFormattedDate(DateTime date)
         {
             FormattedDate = date == DateTime.MinValue ? null : date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("de-DE"));
+        }
+
+        /// <summary>
+        /// Words a measured distance: "440 m" in steps of ten metres, "1,1 km" from one kilometre,
+        /// "12 km" without decimals from about ten.
+        /// </summary>
+        protected virtual string getDistanceText(double meters)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("de-DE");
+
+            // decided on the rounded value, so that 996 m becomes "1,0 km" and not "1000 m"
+            double rounded = Math.Round(meters / 10) * 10;
+            if (rounded < 1000) { return rounded.ToString("0", culture) + " m"; }
+
+            double kilometers = meters / 1000;
+            return kilometers.ToString(kilometers < 9.95 ? "0.0" : "#,##0", culture) + " km";
         }
 
         /// <summary>
